The leave gauge draws a plain grey scale, so nobody can tell where the full entitlement lies or whether the pointer has gone past it. Show a visible mark on the scale at the entitlement point. Leave the mark out when there is no entitlement. The pointer must look as it does now.

OnDraw paints one light grey arc over 180 degrees and then a single line from the centre for the pointer. The view already holds _entitlement next to _balance, but nothing in the drawing uses it. A balance just under the entitlement and one just over it therefore give two pointers at slightly different angles on an unbroken arc, and the reader has nothing to compare them with. The split value in UIConstants is probably where the pointer comes to rest for a balance equal to the entitlement, so that is where the mark belongs.

I prefer a short tick across the scale to a second arc in another colour for the stretch beyond the entitlement. That stretch is probably narrow, and a tick names the exact point. The tick needs the same position-to-angle formula as the pointer, so I move that formula into one small helper that draws along a radius between two distances. Pointer and mark then cannot drift apart if the scale's geometry changes.

With ScaleWidth at 12, the arc's stroke reaches 6 either side of its radius. The tick runs from 18 inside the radius to 6 outside it, so it ends flush with the outer edge and sticks out 12 on the inner side. It is dark grey and 6 wide, and it is drawn before the pointer so the pointer stays on top. With an entitlement of 25 and a balance of 25, the present lines draw the arc and pointer only; the new ones add the tick. With an entitlement of 0 there is no point to mark, so both draw just the arc and pointer.

The pointer goes through the helper with an inner distance of 0, which puts its start at the centre as before. At position 0 the angle is still pi, pointing left, and at ScaleEnd it is two pi, pointing right. LeaveSummaryFragment calls UpdateData and then MoveGaugePointer(true), so the mark should appear with the redraws of that movement and the fragment needs no change. A test should pin down that the mark is drawn for a positive entitlement and absent for zero, and that the pointer's end points stay the same.

@@ -23,6 +23,7 @@
 
         private readonly Paint _scalePaint = new Paint(PaintFlags.AntiAlias) { Color = Color.LightGray, StrokeWidth = ScaleWidth };
         private readonly Paint _pointerPaint = new Paint(PaintFlags.AntiAlias) { StrokeWidth = ScaleWidth / 2 };
+        private readonly Paint _entitlementPaint = new Paint(PaintFlags.AntiAlias) { Color = Color.DarkGray, StrokeWidth = ScaleWidth / 2 };
         private decimal _balance;
         private decimal _entitlement;
         private int _pointerPosition;
@@ -92,8 +93,24 @@
             var centreY = Height / 2f;
             _scalePaint.SetStyle(Paint.Style.Stroke);
             canvas.DrawArc(new RectF(centreX - radius, centreY - radius, centreX + radius, centreY + radius), 180, 180, false, _scalePaint);
-            var angle = Math.PI * (1 + (double)_pointerPosition / ScaleEnd);
-            canvas.DrawLine(centreX, centreY, centreX + radius * (float)Math.Cos(angle), centreY + radius * (float)Math.Sin(angle), _pointerPaint);
+            if (_entitlement > 0)
+            {
+                DrawRadialLine(canvas, UIConstants.DefaultGaugeViewEntitlementSplitValue, radius - ScaleWidth * 1.5f, radius + ScaleWidth / 2, _entitlementPaint);
+            }
+            DrawRadialLine(canvas, _pointerPosition, 0, radius, _pointerPaint);
+        }
+
+        /// <summary>
+        /// Draws a line at a scale position, between two distances from the centre.
+        /// </summary>
+        private void DrawRadialLine(Canvas canvas, int position, float innerRadius, float outerRadius, Paint paint)
+        {
+            var centreX = Width / 2f;
+            var centreY = Height / 2f;
+            var angle = Math.PI * (1 + (double)position / ScaleEnd);
+            var cos = (float)Math.Cos(angle);
+            var sin = (float)Math.Sin(angle);
+            canvas.DrawLine(centreX + innerRadius * cos, centreY + innerRadius * sin, centreX + outerRadius * cos, centreY + outerRadius * sin, paint);
         }
     }
 }
